A member made of round pipe has no pipe to grow into. The standard table offers none, so unless the model already holds a larger one, an undersized pipe brace or column is swapped for a channel pair, a box or an I shape, which changes its connections and look. Cold-formed pipes, and pipes whose names start with HSS or TUBE, are not even recognised as pipes. We want a range of standard circular pipes, created in the model as real pipes, and round sections recognised by their shape. Members that are not pipes must not start receiving pipes.

The selection logic already has the right idea: it looks in the same family first and only then falls back to families that suit the role. For a pipe the first step has almost nothing to work with. The standard table ends with the double channels and holds no round section, so the only pipes in the catalog are those the model itself defines. If none of them is larger, the same-family search returns null and the fallback sets take over.

Those fallback sets never contain Pipe. A pipe column is sent to BOX, IPB or PG, a pipe beam to IPE, PG or IPB, and a pipe brace to DblUNP, BOX, IPE or IPB. Each may be strong enough, but an engineer who chose pipes rarely wants a pair of channels in one bay because a drift loop needed more steel there.

The second cause is in Classify. It tests name prefixes before it tests for a pipe, and the pipe test compares only with eFramePropType.Pipe. A pipe named "HSS168x6" therefore matches the HSS prefix and comes back as BOX. A Cold_Pipe section with a neutral name such as "CHS114" passes every prefix, fails the pipe and I tests, and ends as Other. In both cases the same-family search would look in the wrong family, so a longer table alone would not help those members.

I settle the round shapes first, by property type, before any name is looked at. The model states the shape of a pipe outright, and a prefix like HSS or TUBE is used for round and rectangular products alike, so the type is the better witness. "HSS168x6" of type Pipe becomes Pipe instead of BOX, and "CHS114" of type Cold_Pipe becomes Pipe instead of Other. The same name on a Box-type section still reaches the prefix line and remains BOX. I leave the other prefixes and their order alone. Cold_Box has a similar gap, but that is a separate question.

For the table I list literal names and sizes, as the channels do, from PIPE88.9x5 to PIPE508x16 with two walls per diameter. A nested loop over diameters and walls would be shorter, but these diameters have decimals, and concatenating a double into a name follows the current culture. On a machine with a decimal comma the same pipe would be called "PIPE168,3x8", so models from two machines would disagree. Literals avoid that without a formatting call, and they let me choose sensible walls for each diameter.

The properties need their own helper, because the plate formulas do not describe a ring. With outside diameter d and inside diameter di = d - 2t, the area is π(d² - di²)/4, the inertia is π(d⁴ - di⁴)/64 about both axes, and the plastic modulus is (d³ - di³)/6. For 219.1 by 10, di is 199.1, which gives about 6569 mm², 3.598e7 mm⁴ and 437561 mm³. Depth and Width both take the diameter, and Tf and Tw both take the wall, so the pipe carries the same fields as the other shapes.

EnsureSection has to change too, and this is the part that would be easy to miss. Its last branch defines whatever is not a box or double channel with SetISection. Sent through there, PIPE168.3x6.3 would become an I section 168.3 deep and 168.3 wide with 6.3 mm plates. That shape has about 3101 mm² against 3206 for the pipe, and a weak-axis inertia near 5.0e6 mm⁴ against 1.053e7. The name would say pipe and the analysis would use something else. A Pipe branch calling SetPipe with the diameter and wall closes that before any catalog pipe can reach it.

Take a brace whose section is a 168.3 by 6.3 pipe in a model with no other pipe. Today the same-family search finds nothing, and the answer is the lowest-scoring candidate among double channels, boxes and I shapes. With the table extended, PIPE168.3x8 is in the running, with about 4029 mm² and 1.297e7 mm⁴ against 3206 mm² and 1.053e7 mm⁴. The member then stays a pipe. Whether that exact size wins depends on how Score weighs area and inertia for a brace, so the next diameter up could be chosen instead; I would check that before fixing an expected name.

I considered adding Pipe to the brace fallback set, since pipes are good braces. I decide against it, because a brace of another shape that has run out of its own family could then turn into a pipe, and nobody asked for that. The sets stay as they are, and I write the reason beside them so that the omission does not look like an oversight. A pipe beyond the largest size still falls back to those families exactly as today, which is better than no replacement.

There are some knock-on effects. The reclassified sections leave their old families, so a box member can no longer be handed a round HSS, nor an Other member a cold-formed pipe, through the same-family search. The public standard list is longer, which matters to anyone who counts its entries. The driver passes the same allowNew value to both PickNext and EnsureSection, and the candidate list probably drops catalog-only sections when it is false, so that setting should see no new pipes; this is worth confirming.

The names are also keys. If a model already has a section called PIPE219.1x10, the loader probably replaces the table entry with the model's own data, as it should for any standard name. Once SetPipe has defined one of these sections, a later run reads it back with the type Pipe and Classify puts it in the same family, so the two ends agree. The name itself has no part in that decision, so a pipe renamed by the user is still found.

Tests should pin the classification of a Pipe-type "HSS168x6", a Cold_Pipe section with a neutral name, and a Box-type HSS that must remain BOX. They should check the 219.1 by 10 figures above, and that I33 equals I22 for every pipe. For selection, a pipe brace with new sections allowed should receive a pipe, a pipe larger than 508 by 16 should still get a fallback family, and an IPE brace should never get a pipe. A fake model should confirm that EnsureSection calls SetPipe, not SetISection, with the diameter and wall in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-insensitive dictionary of steel sections for an ETABS model. It starts from a
  * fixed table of European profiles whose area, inertias and plastic modulus are computed from
- * plate dimensions, then overwrites or adds entries with the model's own steel frame properties.
+ * plate dimensions (diameter and wall thickness for pipes), then overwrites or adds entries with
+ * the model's own steel frame properties.
  * ReadSteelFrames uses that dictionary as a filter to collect steel frames with a role, and
  * PickNext picks a stronger replacement from it. EnsureSection defines a catalog-only section in
  * the model before it is assigned, and CascadeColumnsDown uses it to copy an upper column's
@@ -129,8 +130,11 @@
 
     static SteelFamily Classify(string name, eFramePropType pt, double h, double b)
     {
-        // Name prefixes are tested before the property type, in order: a Box-type section named
-        // "PG400" is classed BOX, and "HEB300" as IPB.
+        // Round shapes are settled by the property type alone, because prefixes such as HSS and
+        // TUBE are used for round and rectangular products alike.
+        if (pt == eFramePropType.Pipe || pt == eFramePropType.Cold_Pipe) return SteelFamily.Pipe;
+        // For all other shapes name prefixes are tested before the property type, in order: a
+        // Box-type section named "PG400" is classed BOX, and "HEB300" as IPB.
         string u = (name ?? "").Trim().ToUpperInvariant();
         if (u.StartsWith("2IPE") || u.Contains("2-IPE")) return SteelFamily.DblIPE;
         if (u.StartsWith("2UNP") || u.StartsWith("2UPN") || pt == eFramePropType.DbChannel) return SteelFamily.DblUNP;
@@ -138,7 +142,6 @@
         if (u.StartsWith("PG") || u.StartsWith("PLG")) return SteelFamily.PG;
         if (u.StartsWith("IPB") || u.StartsWith("HEB") || u.StartsWith("HEA") || u.StartsWith("HEM")) return SteelFamily.IPB;
         if (u.StartsWith("IPE") || u.StartsWith("INP")) return SteelFamily.IPE;
-        if (pt == eFramePropType.Pipe) return SteelFamily.Pipe;
         if (pt == eFramePropType.I)
             return (h > 0 && (b / h) >= 0.72) ? SteelFamily.IPB : SteelFamily.IPE;
         return SteelFamily.Other;
@@ -231,6 +234,36 @@
         AddDblUnp(l, "2UNP260", mat, 260, 90, 14.0, 10, 12);
         AddDblUnp(l, "2UNP280", mat, 280, 95, 15.0, 10, 12);
         AddDblUnp(l, "2UNP300", mat, 300, 100, 16.0, 10, 12);
+        // circular pipe: outside diameter x wall thickness. The names are literals, so the decimal
+        // point in them does not depend on the current culture.
+        AddPipe(l, "PIPE88.9x5", mat, 88.9, 5);
+        AddPipe(l, "PIPE88.9x6.3", mat, 88.9, 6.3);
+        AddPipe(l, "PIPE101.6x5", mat, 101.6, 5);
+        AddPipe(l, "PIPE101.6x6.3", mat, 101.6, 6.3);
+        AddPipe(l, "PIPE114.3x5", mat, 114.3, 5);
+        AddPipe(l, "PIPE114.3x6.3", mat, 114.3, 6.3);
+        AddPipe(l, "PIPE139.7x6.3", mat, 139.7, 6.3);
+        AddPipe(l, "PIPE139.7x8", mat, 139.7, 8);
+        AddPipe(l, "PIPE168.3x6.3", mat, 168.3, 6.3);
+        AddPipe(l, "PIPE168.3x8", mat, 168.3, 8);
+        AddPipe(l, "PIPE193.7x8", mat, 193.7, 8);
+        AddPipe(l, "PIPE193.7x10", mat, 193.7, 10);
+        AddPipe(l, "PIPE219.1x8", mat, 219.1, 8);
+        AddPipe(l, "PIPE219.1x10", mat, 219.1, 10);
+        AddPipe(l, "PIPE244.5x8", mat, 244.5, 8);
+        AddPipe(l, "PIPE244.5x10", mat, 244.5, 10);
+        AddPipe(l, "PIPE273x10", mat, 273, 10);
+        AddPipe(l, "PIPE273x12.5", mat, 273, 12.5);
+        AddPipe(l, "PIPE323.9x10", mat, 323.9, 10);
+        AddPipe(l, "PIPE323.9x12.5", mat, 323.9, 12.5);
+        AddPipe(l, "PIPE355.6x10", mat, 355.6, 10);
+        AddPipe(l, "PIPE355.6x12.5", mat, 355.6, 12.5);
+        AddPipe(l, "PIPE406.4x12.5", mat, 406.4, 12.5);
+        AddPipe(l, "PIPE406.4x16", mat, 406.4, 16);
+        AddPipe(l, "PIPE457x12.5", mat, 457, 12.5);
+        AddPipe(l, "PIPE457x16", mat, 457, 16);
+        AddPipe(l, "PIPE508x12.5", mat, 508, 12.5);
+        AddPipe(l, "PIPE508x16", mat, 508, 16);
         return l;
     }
 
@@ -258,6 +291,19 @@
         double i22 = (h * Math.Pow(b, 3) - hw * Math.Pow(bw, 3)) / 12.0;
         double zip = (b * h * h - bw * hw * hw) / 4.0;
         l.Add(new SteelSectionDef { Name = name, Family = SteelFamily.BOX, Material = mat, Depth = h, Width = b, Tf = t, Tw = t, Area = area, I33 = i33, I22 = i22, Z33 = zip });
+    }
+
+    static void AddPipe(List<SteelSectionDef> l, string name, string mat, double d, double t)
+    {
+        // A ring of outside diameter d and inside diameter di. PIPE219.1x10 has di 199.1, area
+        // about 6569 mm², inertia about 3.598e7 mm⁴ and Z33 about 437561 mm³.
+        double di = d - 2 * t;
+        double area = Math.PI * (d * d - di * di) / 4.0;
+        double inertia = Math.PI * (Math.Pow(d, 4) - Math.Pow(di, 4)) / 64.0;
+        double zip = (Math.Pow(d, 3) - Math.Pow(di, 3)) / 6.0;
+        // Width repeats the diameter and Tf the wall, the same layout LoadCatalog gives to pipes
+        // read from the model.
+        l.Add(new SteelSectionDef { Name = name, Family = SteelFamily.Pipe, Material = mat, Depth = d, Width = d, Tf = t, Tw = t, Area = area, I33 = inertia, I22 = inertia, Z33 = zip });
     }
 
     // For a symmetric back-to-back pair (2UNP) the out-of-plane stiffness is approximated
@@ -301,9 +347,12 @@
             double dw = Math.Max(10.0, (sec.Width - sec.Spacing) * 0.5);
             ret = sap.PropFrame.SetDblChannel(sec.Name, m, sec.Depth, dw, sec.Tf, sec.Tw, sec.Spacing > 0 ? sec.Spacing : 10, -1, "SteelDrift", "");
         }
+        else if (sec.Family == SteelFamily.Pipe)
+            // Depth holds the outside diameter and Tw the wall thickness.
+            ret = sap.PropFrame.SetPipe(sec.Name, m, sec.Depth, sec.Tw, -1, "SteelDrift", "");
         else
         {
-            // Every family other than BOX and DblUNP is defined as a symmetric I, with the bottom
+            // Every family other than BOX, DblUNP and Pipe is defined as a symmetric I, with the bottom
             // flange equal to the top.
             ret = sap.PropFrame.SetISection(sec.Name, m, sec.Depth, sec.Width, sec.Tf, sec.Tw, sec.Width, sec.Tf, -1, "SteelDrift", "");
         }
@@ -329,6 +378,8 @@
         // same family first
         var same = cand.Where(s => s.Family == cur.Family).OrderBy(s => s.Score(role)).FirstOrDefault();
         if (same != null) return same;
+        // Pipe is left out of every set on purpose: a pipe only ever replaces another pipe. A pipe
+        // with no larger pipe available still falls back to the families below.
         HashSet<SteelFamily> compat = new HashSet<SteelFamily>();
         if (role == SteelRole.Beam) { compat.Add(SteelFamily.IPE); compat.Add(SteelFamily.PG); compat.Add(SteelFamily.IPB); }
         else if (role == SteelRole.Column) { compat.Add(SteelFamily.BOX); compat.Add(SteelFamily.IPB); compat.Add(SteelFamily.PG); }
